The gacha reward model picks between directly granted rewards and present box entries in nested if/else branches, repeated in every accessor and Has check. Rank buries its card lookup in the same nesting, along with a test that can never fire and three separate branches that return the same value. It is hard to see which case gives which answer, or to change one case safely. Please restructure this logic so each member reads as a short, flat decision. Every public member must keep its name, signature and result for every reward, including the fallback ranks 1 and -1.

The class answers the same question in almost every member: did this draw grant something directly, or did it go to the present box? The answer comes from InPresent, and that part is sound. The trouble is how each member consumes it. The card accessor asks HasCard, then InPresent inside that, then has an else for each, so three return statements express one rule with two outcomes. The tile and treasure accessors repeat the same shape, and the present box accessor and the Has checks carry a smaller version of it.

What those accessors mean is simple. A direct reward is returned only when the matching Has check is true and the reward is not in the present box; in every other case the result is None. In the present form None is written twice per accessor, once in the inner branch and once in the outer else. A reader has to match braces to learn that both exits are the same, and anyone who touches one of them has to remember the other.

Rank is the worst of it. It declares rarityData without a value, assigns it in two branches, and in the present box branch may leave the property early from two places before it reaches the shared IsEmpty test. After that come three else-if arms for tile, item and treasure, each returning 1. The interesting work, finding the rarity of a card, is mixed with the ordering of reward kinds, which is a separate concern.

One of those early exits is also dead. Inside the HasCard branch, when InPresent is true, Rank fetches the first present box entry and returns 1 if its IsCard is false. But HasCard in that same state returns presentBoxInfo[0].IsCard, so reaching this point already means the entry is a card. The test could fire only if IsCard changed its answer between two reads, which it probably does not, since the name suggests a plain classification of the entry. I drop it, because it implies a case that does not exist.

For the accessors I turn the nest into one guard that returns None, followed by the single Some. The guard reads !HasCard() || InPresent(), and likewise with HasTile and HasItem. I keep the Has check first on purpose, because that is the order in which the present code evaluates things. Asking InPresent first would look a little more natural, but it would skip reading the present box entry in cases where it is read today, and there is no reason to alter even that in a restructuring.

The Has checks become a guard for the present box case and a plain return for the direct case. The expressions themselves stay as they are: IsCard, IsIsland, the pair of negations in HasTreasure, and the comparison with TreasureEnum.Item in HasItem. The direct list is still read only when InPresent is false, so a draw that went to the present box still does not touch ownedCardInfo, ownedTileAppendInfo or treasure in these checks.

In Rank I separate the two concerns. A private method, FindCardRarity, returns an Option<RarityData> for the card, whichever way it was delivered. In the direct case it takes RarityData from the owned card. In the present box case it looks the card id up in CardStorage and returns None when there is no such card. Rank then has one place that turns an empty option into 1 and a present one into its rank. An unknown card and a card without rarity already give the same number today, so folding both into None loses nothing.

The three arms that return 1 collapse into a single condition, HasTile() || HasItem() || HasTreasure(). It is tempting to drop HasItem as well, because in the direct case an item is always a treasure: both need treasure.Count > 0. In the present box case, however, HasItem looks at treasureType while HasTreasure looks at IsCard and IsIsland, and whether those always agree depends on the present box entry class, which I would have to check. Short-circuit evaluation also keeps the documented order of tile, item and treasure, so I leave all three in.

I considered a generic helper that returns the first element of a direct list as an option, and using it in all three accessors. It fits badly. The tile accessor returns ownedTileInfo from inside the list element rather than the element itself, and the treasure accessor is gated by HasItem, not by the list having entries. The helper would need a selector and a predicate, and the call would be harder to read than the two statements it replaces.

A larger alternative is to split the class into two view objects, one for direct rewards and one for the present box. That would express the distinction most strongly, but this is a network model with public list fields, and the deserialiser probably fills those fields by name. A new layer on top would add types and allocation for a choice that comes down to one boolean. Flat guards give most of the clarity without touching how the object is built.

Take a direct draw whose ownedCardInfo holds one card with a rarity whose rank casts to 4, and an empty present box list. Today HasCard is true, InPresent is false, rarityData comes from the owned card and Rank returns 4. Afterwards FindCardRarity takes its direct exit, returns that same option, and Rank returns 4. The card accessor gives Some of that card both before and after, because the guard sees a true HasCard and a false InPresent.

Now take a draw whose first present box entry is a card with an id that CardStorage does not know. Today the lookup gives an empty option and Rank leaves early with 1. Afterwards FindCardRarity returns None, and Rank maps that to 1. The card accessor gives None in both versions, since the reward is in the present box. With all the lists empty, every Has check is false and Rank falls through to -1, exactly as before.

A draw that fills both sides deserves care. If ownedCardInfo has a card but the first present box entry is an island, HasCard is false today because only the entry is consulted, the card accessor gives None, and Rank is 1 through HasTile. The new guards give the same answers, because the present box view still wins before any direct list is looked at. Whether such a draw ever arrives is up to the server, but the precedence should not shift as a side effect.

Tests should pin these outcomes down rather than the structure. I would cover each reward kind once as a direct reward and once as a present box entry, checking the four accessors, the four Has checks and Rank together. To those I would add a direct treasure that is not an item, which should give None from the treasure accessor and still rank 1, a card without rarity, an unknown card id, and the empty draw. The existing comments on Rank stay true, so only the new private method needs a description of its own.

@@ -76,21 +76,9 @@
         {
             get
             {
-                if (HasCard())
-                {
-                    if (InPresent())
-                    {
-                        return Option<OwnedCardInfo>.None();
-                    }
-                    else
-                    {
-                        return Option<OwnedCardInfo>.Some(ownedCardInfo[0]);
-                    }
-                }
-                else
-                {
-                    return Option<OwnedCardInfo>.None();
-                }
+                if (!HasCard() || InPresent()) { return Option<OwnedCardInfo>.None(); }
+
+                return Option<OwnedCardInfo>.Some(ownedCardInfo[0]);
             }
         }
 
@@ -98,22 +86,9 @@
         {
             get
             {
-                if (HasTile())
-                {
-                    if (InPresent())
-                    {
-                        return Option<OwnedTileInfo>.None();
-                    }
-                    else
-                    {
-                        return
-                            Option<OwnedTileInfo>.Some(ownedTileAppendInfo[0].ownedTileInfo);
-                    }
-                }
-                else
-                {
-                    return Option<OwnedTileInfo>.None();
-                }
+                if (!HasTile() || InPresent()) { return Option<OwnedTileInfo>.None(); }
+
+                return Option<OwnedTileInfo>.Some(ownedTileAppendInfo[0].ownedTileInfo);
             }
         }
 
@@ -125,21 +100,9 @@
         {
             get
             {
-                if (HasItem())
-                {
-                    if (InPresent())
-                    {
-                        return Option<TreasureGainInfo>.None();
-                    }
-                    else
-                    {
-                        return Option<TreasureGainInfo>.Some(treasure[0]);
-                    }
-                }
-                else
-                {
-                    return Option<TreasureGainInfo>.None();
-                }
+                if (!HasItem() || InPresent()) { return Option<TreasureGainInfo>.None(); }
+
+                return Option<TreasureGainInfo>.Some(treasure[0]);
             }
         }
 
@@ -150,14 +113,9 @@
         {
             get
             {
-                if (InPresent())
-                {
-                    return Option<PresentBoxInfo>.Some(presentBoxInfo[0]);
-                }
-                else
-                {
-                    return Option<PresentBoxInfo>.None();
-                }
+                if (!InPresent()) { return Option<PresentBoxInfo>.None(); }
+
+                return Option<PresentBoxInfo>.Some(presentBoxInfo[0]);
             }
         }
 
@@ -172,26 +130,16 @@
 
         public bool HasCard()
         {
-            if (InPresent())
-            {
-                return presentBoxInfo[0].IsCard;
-            }
-            else
-            {
-                return ownedCardInfo.Count > 0;
-            }
+            if (InPresent()) { return presentBoxInfo[0].IsCard; }
+
+            return ownedCardInfo.Count > 0;
         }
 
         public bool HasTile()
         {
-            if (InPresent())
-            {
-                return presentBoxInfo[0].IsIsland;
-            }
-            else
-            {
-                return ownedTileAppendInfo.Count > 0;
-            }
+            if (InPresent()) { return presentBoxInfo[0].IsIsland; }
+
+            return ownedTileAppendInfo.Count > 0;
         }
 
         /// <summary>
@@ -200,14 +148,9 @@
         /// </summary>
         public bool HasTreasure()
         {
-            if (InPresent())
-            {
-                return !presentBoxInfo[0].IsCard && !presentBoxInfo[0].IsIsland;
-            }
-            else
-            {
-                return treasure.Count > 0;
-            }
+            if (InPresent()) { return !presentBoxInfo[0].IsCard && !presentBoxInfo[0].IsIsland; }
+
+            return treasure.Count > 0;
         }
 
         /// <summary>
@@ -216,17 +159,30 @@
         /// </summary>
         public bool HasItem()
         {
-            if (InPresent())
-            {
-                return presentBoxInfo[0].treasureType == (int)TreasureEnum.Item;
-            }
-            else
-            {
-                return treasure.Count > 0 &&
-                    treasure[0].treasureType == (int)TreasureEnum.Item;
-            }
+            if (InPresent()) { return presentBoxInfo[0].treasureType == (int)TreasureEnum.Item; }
+
+            return treasure.Count > 0 &&
+                treasure[0].treasureType == (int)TreasureEnum.Item;
         }
         
+        /// <summary>
+        /// Finds the rarity of the rewarded card, whether it was granted directly or sent to the
+        /// present box. Gives None when the card is unknown or has no rarity. Call it only when
+        /// HasCard is true.
+        /// </summary>
+        private Option<RarityData> FindCardRarity()
+        {
+            if (!InPresent()) { return this.OwnedCardInfo.Get().RarityData; }
+
+            // In the present box case, the rarity comes from the master card data found by the
+            // entry's card id rather than from an owned card.
+            long cardId = this.PresentBoxInfo.Get().cardInfo.cardId;
+            Option<CardData> card = CardStorage.Instance.GetDataById(cardId);
+            if (card.IsEmpty) { return Option<RarityData>.None(); }
+
+            return card.Get().RarityData;
+        }
+
         /// <summary>
         /// Returns the card's rarity rank when the reward is a card, and 1 when that card or its
         /// rarity cannot be resolved. Tiles, items and other treasures give 1, and -1 means there
@@ -238,41 +194,11 @@
             {
                 if (HasCard())
                 {
-                    Option<RarityData> rarityData;
-                    if (InPresent())
-                    {
-                        PresentBoxInfo ownedCard = this.PresentBoxInfo.Get();
-                        if (!ownedCard.IsCard) { return 1; }
-
-                        // In the present box case, the rank comes from the master card data found
-                        // by the entry's card id rather than from an owned card.
-                        long cardId = ownedCard.cardInfo.cardId;
-                        Option<CardData> card = CardStorage.Instance.GetDataById(cardId);
-                        if (card.IsEmpty) { return 1; }
-
-                        rarityData = card.Get().RarityData;
-                    }
-                    else
-                    {
-                        rarityData = this.OwnedCardInfo.Get().RarityData;
-                    }
-
-                    if (rarityData.IsEmpty) { return 1; }
-
-                    return (int)rarityData.Get().rank;
+                    Option<RarityData> rarityData = FindCardRarity();
+                    return rarityData.IsEmpty ? 1 : (int)rarityData.Get().rank;
                 }
-                else if (HasTile())
-                {
-                    return 1;
-                }
-                else if (HasItem())
-                {
-                    return 1;
-                }
-                else if (HasTreasure())
-                {
-                    return 1;
-                }
+
+                if (HasTile() || HasItem() || HasTreasure()) { return 1; }
 
                 return -1;
             }
